Several parts of the base object repeat the same steps, each copy written out by hand. The six position properties each repeat the read, change and write-back of a position vector. Each world edge (borderLeft and the rest) has a local twin (lBorderLeft and the rest) with the same arithmetic. The box collider size applies the same zero-scale guard twice. setSprite and swapSpriteData both carry the same five lines that put a sprite on the mesh. A fix made in one copy can easily miss its twin. Each of these steps should be written once, with positions, edges, collider sizes and sprite quads staying exactly as they are today.

This base class carries geometry and sprite handling for every game and UI object, so the helpers in it get read and changed often. Several of them repeat one step in two to six places. I want each of those steps written once, and I want the results to stay bit for bit the same, because a great deal of layout code leans on them. In the program I know of, code such as `_resFireAmount.x = panelBG.borderRight - 10` and `damageLabel.ly = heroClassIcon.lBorderBottom - 40` places labels straight from these numbers.

The position properties come first. x, y and z read `transform.position` and lx, ly and lz read `transform.localPosition`. Every setter spells out the same three moves: copy the vector into `p`, overwrite one component, assign it back. The only things that change between the six setters are which component and which transform property. I am adding a private `setPositionAxis(int inAxis, float inValue, bool inLocal)` that does the copy, sets `p[inAxis]` with Unity's Vector3 indexer, and writes back to whichever property it read from. A matching `positionAxis(int inAxis, bool inLocal)` does the reads. Each property then names its axis and its space once in the getter and once in the setter, and a world property has exactly the same shape as its local twin.

For example, if localPosition is (3, 7, 1) and a caller sets ly = 5, today's setter copies (3, 7, 1), sets y to 5 and assigns (3, 5, 1). The helper copies the same vector, sets index 1 to 5 and assigns (3, 5, 1). The getters return the same component of the same vector as before, so reading z on a world position of (10, 20, -4) still gives -4.

I thought about a single generic accessor taking a lambda that picks the component. The Vector3 indexer already does that job, costs no delegate allocation, and reads naturally with 0, 1 and 2. The helpers are private, so no subclass or caller sees a new name, and every property keeps its name, type and accessibility.

The eight border properties are the second case. borderLeft and lBorderLeft differ only in whether they start from x or from lx, and the same holds for the other three pairs. The right and bottom formulas are the longer ones: leftOffset plus the absolute width, and topOffset minus the absolute height. Each is written twice.

I am adding four private edge helpers, leftEdge, rightEdge, topEdge and bottomEdge. Each takes the anchor and applies the offset arithmetic, and each border property passes in x, y, lx or ly. I considered deriving borderRight from borderLeft plus the width. That would tie the two virtual properties together, though, and a subclass that overrides borderLeft would silently move borderRight as well. It also changes the order of the float additions.

The helpers keep the original expression inside, `inX + leftOffset + Mathf.Abs(w)`, and it associates the same way as before. The anchor is added to leftOffset first, then the width, so rounding cannot shift by a bit. leftOffset, topOffset and the border properties all stay virtual, so existing overrides keep working.

As a worked case, take x = 100 and w = 40 at unit scale, so leftOffset is -20. Today borderRight is 100 - 20 + 40 = 120. The new path passes 100 into rightEdge and gets the same 120. With y = 50 and h = 30, topOffset is 15 and borderBottom is 50 + 15 - 30 = 35 either way. A negative local x scale makes w negative. The Mathf.Abs calls inside the helpers handle that exactly as the inline versions did.

The third case is addCustomBoxCollider. It writes the guard `scale.x == 0f ? 0f : Mathf.Abs(w / scale.x)` and then the same thing again for y. A private static `unscaled(float inSize, float inScale)` holds the guard and the division once. The existing comment explains why the box is built from w and h divided by the scale instead of from baseW, and it stays because it is still true.

One small difference is that w and h are now read before the zero check rather than only when the scale is nonzero. They are plain getters, so reading them has no effect. Take an object whose baseW is 30 at a local x scale of 2: w is 60, and 60 / 2 gives a box width of 30 both before and after. At an x scale of 0 both versions give 0.

The last case is the sprite setup. setSprite and swapSpriteData both set `_spriteData`, reset `_currentFrame` to 0, rebuild the vertices with quad(), set the UVs with uvs() and pick the atlas material for the renderer. These five lines are duplicated with only the parameter name differing, and they must stay in step: quad() and uvs() read `_spriteData`, so the assignment has to come first in both places.

A private `showSprite(MGSpriteData inSprite)` holds that sequence. setSprite creates the mesh, calls showSprite, and then adds the white colours, the triangles and the MeshFilter hookup. swapSpriteData keeps its early return when there is no mesh and then calls showSprite, so the quad takes the new size and UVs and keeps its colours, as its summary says. The material is now set before the mesh goes onto the MeshFilter rather than just after. The two are independent, so nothing a caller sees changes. Vertices are still set before triangles on the fresh mesh, which is the order Unity needs.

I considered merging setSprite into swapSpriteData by having setSprite build an empty mesh and then swap. That would also re-run the null check and make it harder to see where the colours and triangles come from. A helper that only applies a sprite to an existing mesh is the narrower and clearer split. setCurrentFrame keeps its own single UV refresh because it deliberately leaves `_spriteData` and the vertices alone.

For tests, I would pin down that each of the six position setters touches only its own axis in its own space, and that all eight borders match the old formulas for positive, negative and zero widths and heights. The box collider size at scales of 2, -2 and 0 should come out as before. After swapSpriteData on a sprite with a different size, the vertices, UVs, frame and material should follow the new sprite while the colours stay white. A swap before any setSprite should remain a no-op.

@@ -206,38 +206,57 @@
 	#region geometry
 	public float x
 	{
-		get { return transform.position.x; }
-		set { Vector3 p = transform.position; p.x = value; transform.position = p; }
+		get { return positionAxis(0, false); }
+		set { setPositionAxis(0, value, false); }
 	}
 	
 	public float y
 	{
-		get { return transform.position.y; }
-		set { Vector3 p = transform.position; p.y = value; transform.position = p; }
+		get { return positionAxis(1, false); }
+		set { setPositionAxis(1, value, false); }
 	}
 	
 	public float z
 	{
-		get { return transform.position.z; }
-		set { Vector3 p = transform.position; p.z = value; transform.position = p; }
+		get { return positionAxis(2, false); }
+		set { setPositionAxis(2, value, false); }
 	}
 	
 	public float lx
 	{
-		get { return transform.localPosition.x; }
-		set { Vector3 p = transform.localPosition; p.x = value; transform.localPosition = p; }
+		get { return positionAxis(0, true); }
+		set { setPositionAxis(0, value, true); }
 	}
 	
 	public float ly
 	{
-		get { return transform.localPosition.y; }
-		set { Vector3 p = transform.localPosition; p.y = value; transform.localPosition = p; }
+		get { return positionAxis(1, true); }
+		set { setPositionAxis(1, value, true); }
 	}
 	
 	public float lz
 	{
-		get { return transform.localPosition.z; }
-		set { Vector3 p = transform.localPosition; p.z = value; transform.localPosition = p; }
+		get { return positionAxis(2, true); }
+		set { setPositionAxis(2, value, true); }
+	}
+	
+	/// <summary>One axis (0 x, 1 y, 2 z) of the world position, or of the local one if inLocal.</summary>
+	private float positionAxis(int inAxis, bool inLocal)
+	{
+		return (inLocal ? transform.localPosition : transform.position)[inAxis];
+	}
+	
+	/// <summary>
+	/// Sets one axis (0 x, 1 y, 2 z) of the world position, or of the local one if inLocal.
+	/// </summary>
+	private void setPositionAxis(int inAxis, float inValue, bool inLocal)
+	{
+		Vector3 p = inLocal ? transform.localPosition : transform.position;
+		p[inAxis] = inValue;
+		if (inLocal)
+			transform.localPosition = p;
+		else
+			transform.position = p;
 	}
 	
 	/// <summary>Local position zero.</summary>
@@ -279,14 +298,20 @@
 	/// <summary>Top edge relative to the anchor.</summary>
 	protected virtual float topOffset { get { return Mathf.Abs(h) * 0.5f; } }
 	
-	public virtual float borderLeft { get { return x + leftOffset; } }
-	public virtual float borderRight { get { return x + leftOffset + Mathf.Abs(w); } }
-	public virtual float borderTop { get { return y + topOffset; } }
-	public virtual float borderBottom { get { return y + topOffset - Mathf.Abs(h); } }
-	public virtual float lBorderLeft { get { return lx + leftOffset; } }
-	public virtual float lBorderRight { get { return lx + leftOffset + Mathf.Abs(w); } }
-	public virtual float lBorderTop { get { return ly + topOffset; } }
-	public virtual float lBorderBottom { get { return ly + topOffset - Mathf.Abs(h); } }
+	// Each edge from an anchor, shared by the world (x, y) and local (lx, ly) borders.
+	private float leftEdge(float inX) { return inX + leftOffset; }
+	private float rightEdge(float inX) { return inX + leftOffset + Mathf.Abs(w); }
+	private float topEdge(float inY) { return inY + topOffset; }
+	private float bottomEdge(float inY) { return inY + topOffset - Mathf.Abs(h); }
+	
+	public virtual float borderLeft { get { return leftEdge(x); } }
+	public virtual float borderRight { get { return rightEdge(x); } }
+	public virtual float borderTop { get { return topEdge(y); } }
+	public virtual float borderBottom { get { return bottomEdge(y); } }
+	public virtual float lBorderLeft { get { return leftEdge(lx); } }
+	public virtual float lBorderRight { get { return rightEdge(lx); } }
+	public virtual float lBorderTop { get { return topEdge(ly); } }
+	public virtual float lBorderBottom { get { return bottomEdge(ly); } }
 	
 	/// <summary>
 	/// Shows or hides this object's own drawing; the object stays active and keeps its touch areas.
@@ -312,8 +337,14 @@
 		BoxCollider box = gameObject.AddComponent<BoxCollider>();
 		// w and h are scaled (and some objects override them); the box is in local units.
 		Vector3 scale = transform.localScale;
-		box.size = new Vector3(scale.x == 0f ? 0f : Mathf.Abs(w / scale.x), scale.y == 0f ? 0f : Mathf.Abs(h / scale.y), 1f);
+		box.size = new Vector3(unscaled(w, scale.x), unscaled(h, scale.y), 1f);
 		return box;
+	}
+	
+	/// <summary>The size inSize takes without the scale inScale, unsigned; 0 under a zero scale.</summary>
+	private static float unscaled(float inSize, float inScale)
+	{
+		return inScale == 0f ? 0f : Mathf.Abs(inSize / inScale);
 	}
 	#endregion
 	
@@ -334,15 +365,11 @@
 	/// </summary>
 	internal void setSprite(MGSpriteData inSprite)
 	{
-		_spriteData = inSprite;
-		_currentFrame = 0;
 		_mesh = new Mesh();
-		_mesh.vertices = quad();
-		_mesh.uv = uvs();
+		showSprite(inSprite);
 		_mesh.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
 		_mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 		GetComponent<MeshFilter>().mesh = _mesh;
-		GetComponent<MeshRenderer>().sharedMaterial = MGAtlasLoader.getMaterialForSprite(inSprite);
 	}
 	
 	private Vector3[] quad()
@@ -364,11 +391,20 @@
 	{
 		if (_mesh == null)
 			return;
-		_spriteData = inSpriteData;
+		showSprite(inSpriteData);
+	}
+	
+	/// <summary>
+	/// Puts inSprite on the existing mesh at frame 0: the quad takes its size and UVs, and the
+	/// renderer its atlas material. Colours and triangles are left as they are.
+	/// </summary>
+	private void showSprite(MGSpriteData inSprite)
+	{
+		_spriteData = inSprite;
 		_currentFrame = 0;
 		_mesh.vertices = quad();
 		_mesh.uv = uvs();
-		GetComponent<MeshRenderer>().sharedMaterial = MGAtlasLoader.getMaterialForSprite(inSpriteData);
+		GetComponent<MeshRenderer>().sharedMaterial = MGAtlasLoader.getMaterialForSprite(inSprite);
 	}
 	
 	public void swapSpriteDataByName(string inSpriteName)
